The hangar fast-charging test only looks at a hangar torn down before the research is bought, and expects its power to stay at 10. Nothing checks that the technology does anything for a hangar that still stands, so the test would pass even if the unlock reached no hangar at all. We want coverage that buying the technology gives standing hangars 50 % more power, each from its own starting value, and not before the purchase. A hangar without the upgrade component should stay as it was. The torn-down case must stay covered, now beside a hangar that does speed up.

The hangar case as it stands sets up a fast charging feature worth 50 % at level 1, gives one hangar a power device of 10, destroys that hangar, buys the technology and asserts that the feature is learned and the device still answers 10. Both assertions are right, but together they say only that the feature's flag flips and that one dead object does not move. The value the player pays for is never measured.

The weakness is that the expected answer equals the starting answer. If the unlock stopped notifying hangars, or the component stopped passing the bonus to its device, a torn-down hangar at 10 would still read 10 and the test would stay green. A negative check like this needs a positive one in the same scene, so that "left alone" can be told apart from "nothing ever happens".

So I want two things. One is a test of its own for standing hangars, with readings before and after the purchase. The other is a standing neighbour in the torn-down test, bought for by the same call, so the survivor proves the unlock went out while the destroyed one stays where it was.

Both tests need the same long preparation: a scene, a tree with the technology in it, the feature placed in the private list, and the research entry wired to `UnlockHangerFastCharging`. Copying that block would be the quick route, but the reflection and the event wiring are the parts most likely to shift, and two copies would drift. I turn the existing preparation into the body of one helper and leave its statements in their present order. The one statement that has to differ there is the declaration of `fast`, which becomes an assignment to an out parameter so the tests can still ask `WasLearned`.

The helper hands back a `System.Action` that adds the Botany point level and researches the technology. I prefer this to returning the scene and the technology separately, because the tests need neither for anything else, and because it keeps the moment of purchase in the test's hands. That moment matters here: the hangars have to exist, and one has to be gone, before the purchase happens. I write the type with its namespace, since importing `System` would make the bare `Object` in `Object.Destroy` ambiguous with the Unity one.

The hangar itself also becomes a helper, which returns the power device. It keeps the existing order of building the object inactive, setting the power, attaching the component and only then activating, so that whatever the component does on waking finds its device already in place. The power becomes a parameter. An optional flag leaves the upgrade component off, which gives a cheap control: a device of the same power that has no reason to change. Since the device is a component, the torn-down test can reach its game object through it to destroy it.

With numbers: the present test starts at 10 and ends at 10, and that is the only hangar it reads. In the standing test a hangar at 10 and another at 4 read 10 and 4 before the purchase, then 15 and 6 after it. The second power is there on purpose. With only the 10, a flat bonus of 5 would look the same as 50 %, whereas a flat 5 would take the 4 to 9 and fail. The hangar without the component reads 10 after the purchase.

In the torn-down test both hangars start at 10. After the purchase the destroyed one must still read 10 and the neighbour must read 15. `Frames(1)` stays between the destruction and the purchase, as it does today, so that the destruction has taken effect and the neighbour has lived through a frame. The standing test runs a frame at the same point for the same reason, and it also asserts that the feature is not learned yet, which pins the increase to the purchase and not to the setup.

The expected 15 rests on the feature's configured value of 50 and on the setup's own comment that this means 50 % more. The component probably applies it as a multiplier on the device's hourly value, and that still has to be confirmed by running the tests. If the reading came out differently, that would be exactly the kind of fact this coverage is meant to bring out. I compare the increased values to three decimals, because they come out of a float calculation, and keep the exact comparison for values that should not have moved at all.

I leave out a hangar built after the technology has been bought. It is a sensible next question, but whether the component looks up an already learned feature when it wakes has to be checked first, and I do not want to assert a guess. The class summary currently mentions only the torn-down hangar, so it needs to say that standing hangars charge faster too. The name of the torn-down test stays, since it still describes that case.

@@ -7,8 +7,9 @@
 
 /// <summary>J41: a technology bought (TechTreeTechnology.OnTechnologyResearchedUsePoint) runs its features' DoAfterResearch;
 /// the feature unlocks at the technology's level and FindNecessaryFeature answers with it learned: a growing plant then
-/// grows faster on the clock's ticks, and the suit battery's upgrade adds to its maximum; a hangar torn down before fast
-/// charging is researched is left alone.</summary>
+/// grows faster on the clock's ticks, and the suit battery's upgrade adds to its maximum; the standing hangars charge
+/// faster once fast charging is researched, each from its own power, and a hangar torn down before that is left
+/// alone.</summary>
 public class J41_ResearchedFeatures : EngineTest
 {
     [Fact]
@@ -61,7 +62,41 @@
     }
 
     [Fact]
+    public void StandingHangarsChargeFasterOnceFastChargingIsResearched()
+    {
+        var buy = FastChargingTechnology(out var fast);
+        var hangar = BuildHangar(10f);
+        var smaller = BuildHangar(4f);
+        var plain = BuildHangar(10f, false);
+        Frames(1);
+        Assert.False(fast.WasLearned);
+        Assert.Equal(10f, hangar.GetValuePerHourDay());   // nothing is faster before the technology is bought
+        Assert.Equal(4f, smaller.GetValuePerHourDay());
+
+        buy();
+        Assert.True(fast.WasLearned);
+        Assert.Equal(15f, hangar.GetValuePerHourDay(), 3);   // 50 % more, each from its own power
+        Assert.Equal(6f, smaller.GetValuePerHourDay(), 3);
+        Assert.Equal(10f, plain.GetValuePerHourDay());   // no upgrade component, no faster charging
+    }
+
+    [Fact]
     public void AHangarTornDownBeforeFastChargingIsResearchedIsLeftAlone()
+    {
+        var buy = FastChargingTechnology(out var fast);
+        var standing = BuildHangar(10f);
+        var tornDown = BuildHangar(10f);
+        Object.Destroy(tornDown.gameObject);
+        Frames(1);
+
+        buy();
+        Assert.True(fast.WasLearned);
+        Assert.Equal(10f, tornDown.GetValuePerHourDay());   // the torn-down hangar no longer hears of the unlock
+        Assert.Equal(15f, standing.GetValuePerHourDay(), 3);   // its standing neighbour does
+    }
+
+    /// <summary>A scene whose tree offers the fast charging technology; the action returned buys it.</summary>
+    private System.Action FastChargingTechnology(out HangarFastChargingFeature fast)
     {
         var scene = GameScene.Build();
         var tree = new TechTreeScreen(scene);
@@ -70,7 +105,7 @@
         tree.AddStarters(TechTreeEnums.Category.Chemistry, TechTreeEnums.Category.Electricity, TechTreeEnums.Category.Materials, TechTreeEnums.Category.Mechanics);
         // The scene's fast charging feature (50 % more) and the technology's call into it.
         var possible = scene.GameControllerSecond.PossibleFeatures;
-        var fast = new GameObject("HangarFastCharging").AddComponent<HangarFastChargingFeature>();
+        fast = new GameObject("HangarFastCharging").AddComponent<HangarFastChargingFeature>();
         Set(fast, "featureLevel", new System.Collections.Generic.Dictionary<int, float> { { 1, 50f } });
         ((System.Collections.Generic.List<Feature>)typeof(PossibleFeatures).GetField("features", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(possible)).Add(fast);
         var research = new global::TechTree.SimpleFeatures { featureName = "HangarFastCharging", DoAfterResearch = new UnityEngine.Events.UnityEvent() };
@@ -78,19 +113,22 @@
         Object.FindObjectOfType<global::TechTree.TechnologyFeatures>().featuresList.Add(research);
         tree.Start();
 
-        // A hangar charging at 10 kW an hour, torn down.
+        return () =>
+        {
+            scene.GameControllerSecond.DevPointsManager.AddDevPointLevel(TechTreeEnums.Category.Botany);
+            charging.OnTechnologyResearchedUsePoint();
+        };
+    }
+
+    /// <summary>A hangar charging at the given kW an hour, with or without the upgrade component; answers its power device.</summary>
+    private Evlemex.OccupyMars.ElecSubsSystem.Electricity.SinglePowerDevice BuildHangar(float perHour, bool upgradeable = true)
+    {
         var hangar = new GameObject("Hangar");
         hangar.SetActive(false);
         var device = hangar.AddComponent<Evlemex.OccupyMars.ElecSubsSystem.Electricity.SinglePowerDevice>();
-        device.valuePerHour = 10f;
-        Set(hangar.AddComponent<HangarUpgradeFeatureComponent>(), "singlePowerDevice", device);
+        device.valuePerHour = perHour;
+        if (upgradeable) Set(hangar.AddComponent<HangarUpgradeFeatureComponent>(), "singlePowerDevice", device);
         hangar.SetActive(true);
-        Object.Destroy(hangar);
-        Frames(1);
-
-        scene.GameControllerSecond.DevPointsManager.AddDevPointLevel(TechTreeEnums.Category.Botany);
-        charging.OnTechnologyResearchedUsePoint();
-        Assert.True(fast.WasLearned);
-        Assert.Equal(10f, device.GetValuePerHourDay());   // the torn-down hangar no longer hears of the unlock
+        return device;
     }
 }
